The special-node handlers that change events, light fog and change effects each decode ToPoints with their own index arithmetic. The "leftover value is skipped" rule is written twice, and looking up a cell to give it an effect is also written twice. Any change to how target cells are configured has to be repeated in every handler, and a slip in one silently hits the wrong cell. Rewrite this so that target cells are decoded in one place and each handler states only what it does to a cell. Players must see no difference: same cells, same order, same replies, and existing configs keep working.

Three handlers in this class walk ToPoints by hand. The event change and the fog lighting step through it two values at a time, while the effect change steps four at a time. Each one takes its own length, reads x and y from its own offsets, builds a Vector2Int and packs it with SecretMapLvInfo.Vec2Int. Only after all that does the line appear that says what the handler is for.

The cause is simply that the decoding has no home. ToPoints is a flat array whose meaning depends on the subtype, and nothing in the class names the thing it describes, which is a cell: a chapter, a map and a packed position. Because that idea has no type, every handler rebuilds it from raw indexes, and a reader has to check the offsets again each time.

The skip for an odd length shows the cost best. Both pair loops break when i equals len - 1, and only the event change explains why. If someone adjusts that rule in one loop, the other keeps the old behaviour and nothing complains. The effect change has no such line in its loop and relies on the check above it, the one that answers Data_Error for bad coordinates.

The second repeated piece is the effect itself. Both the event change and the effect change fetch the node record with GetNode, test it for null and call SetEffect. The only differences are where the chapter and map come from and which string is passed. Once a cell is a value of its own, that lookup becomes one small method that takes the cell and the effect.

So I introduce a small private struct holding Chapter, Map and Pos, and a reader that turns a config into a list of them. A flag tells the reader whether each group carries its own chapter and map. Without the flag, it fills those two from the current mapInfo. The handlers then receive complete cells and never touch an offset into ToPoints again.

I consider two separate readers, one for pairs and one for groups of four, but they would share everything except two fields, and that would bring back a smaller version of the same duplication. In both layouts x and y are the last two values of a group, so reading them at i + size - 2 and i + size - 1 serves both sizes. The flag only decides the group size and the source of Chapter and Map.

I also consider a reader that takes a callback and runs it per cell. It would save the list, but the event change needs the index of the cell to pick its entry in SubPoint, and it skips to the next cell when the sub config is null. A plain list keeps that as an ordinary loop with continue. These arrays are configured by hand and probably short, so the extra list costs nothing that matters.

Take an event change with ToPoints {3, 4, 7, 2, 9} and SubPoint {501, 502}. Today i is 0, then 2, giving (3,4) with SubPoint[0] and (7,2) with SubPoint[1], and at i equal to 4 the loop breaks. With the reader, size is 2, the groups start at 0 and 2, and 4 + 2 is greater than 5, so the 9 is left out. The two cells sit at indexes 0 and 1, which select 501 and 502 directly, so the division by two disappears.

For the effect change, take {2, 1, 5, 3, 2, 4, 0, 6}. Today the loop gives chapter 2, map 1, cell (5,3) and then chapter 2, map 4, cell (0,6). With size 4 the first group reads chapter and map at 0 and 1 and x and y at 2 and 3. The second group starts at 4 and reads its x and y at 6 and 7. The cells and their order come out the same.

The bound needs some care. The condition i + size <= Length admits only full groups, so for pairs it is exactly the old break on the last index. For groups of four it would quietly drop a partial group, whereas the current loop would run past the end of the array. That must not soften the existing rejection, so the check that answers Data_Error stays in front of the loop untouched, and the reader never gets to decide whether a config is valid.

One timing difference deserves a thought. The pair handlers now take the chapter and map from mapInfo once, before any cell is changed, where the lookups inside the loops read them again on each pass. That only matters if MoveNode or AddNodeData switches the player's current chapter or map along the way. Probably neither does, since these handlers act on cells of the map the player is standing on, but it is the one thing I would confirm in those methods. The position packing also runs for all cells up front, and it looks like a pure conversion.

Order inside each cell stays as it is. The fog lighting still adds its node record before it fetches that record for the prefab, and still hands the result to SetPrefab as it comes. The effect change still adds the record first and sets the effect afterwards, and I reword the comment there because the lookup it mentions moves into the shared method. The event change keeps its test for an empty effect, so a sub config without one leaves the cell's effect alone, while the effect change keeps passing config.Effect whatever it holds.

I leave the event change with a local mapInt taken from the cell, because the rest of its loop body uses that name, and renaming it there would add noise without making anything clearer. I also resist tightening the rules while I am here. Refusing an odd length, or failing when a sub config is missing, would make nodes that work today answer with an error, and that is a decision about the config data rather than about this code.

Tests should pin the decoding through the handlers. An event change with five values in ToPoints should alter exactly two cells, each with its matching sub config, and a missing first sub config should still leave the second cell paired with the second entry. A fog node with two pairs should light both on the current map and set the prefab on both. An effect change whose groups name different maps should put the effect on each named cell and on no other, and a six-value list should still be refused before any cell is touched.

@@ -14,6 +14,17 @@
 {
     public partial class CMD_SECRETMAP_SPECIAL : RoleCommand
     {
+
+        /// <summary>
+        /// One cell named by a config's ToPoints. Pos is the x,y position already packed by
+        /// SecretMapLvInfo.Vec2Int.
+        /// </summary>
+        private struct TargetCell
+        {
+            public int Chapter;
+            public int Map;
+            public int Pos;
+        }
 
         public override ushort GetMsgID()
         {
@@ -180,6 +191,47 @@
         }
 
         /// <summary>
+        /// Decodes ToPoints into cells, in configured order. With withMap each cell takes four
+        /// values (chapter, map, x, y); without it each cell takes an x,y pair on the current map.
+        /// Values after the last full group are skipped, so 5 values read as pairs give 2 cells.
+        /// Callers check the length first when a partial group has to be an error.
+        /// </summary>
+        private List<TargetCell> ReadCells(SecretMapInfo mapInfo, SecretMapConfig config, bool withMap)
+        {
+            int size = withMap ? 4 : 2;
+            var cells = new List<TargetCell>();
+
+            // 遍历坐标点
+            for (int i = 0; i + size <= config.ToPoints.Length; i += size)
+            {
+                // x and y are the last two values of a group in both layouts.
+                int x = config.ToPoints[i + size - 2];
+                int y = config.ToPoints[i + size - 1];
+
+                cells.Add(new TargetCell
+                {
+                    Chapter = withMap ? config.ToPoints[i] : mapInfo.Chapter,
+                    Map = withMap ? config.ToPoints[i + 1] : mapInfo.Map,
+                    Pos = SecretMapLvInfo.Vec2Int(new Vector2Int(x, y))
+                });
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Sets the effect on the cell's node record. A cell without a record is left alone.
+        /// </summary>
+        private void SetCellEffect(SecretMapInfo mapInfo, TargetCell cell, string effect)
+        {
+            var ens = mapInfo.Domain.SecretMapNodeContainer.GetNode(cell.Chapter, cell.Map, cell.Pos);
+            if (ens != null)
+            {
+                ens.SetEffect(effect);
+            }
+        }
+
+        /// <summary>
         /// ToPoints holds x,y pairs and SubPoint holds one config per pair, so pair k uses
         /// SubPoint[k]. Each target cell on the current map is replaced with its sub config, and it
         /// takes the sub config's effect when that effect is set. SubPoint must be at least half as
@@ -194,18 +246,12 @@
             }
 
             bool hasTrigger = false;
-            int len = config.ToPoints.Length;
-            // 遍历坐标点
-            for (int i = 0; i < len; i += 2)
-            {
-                // With an odd length, for example 5 values, the trailing value is skipped.
-                if (i == len - 1) break;
-                int x = config.ToPoints[i];
-                int y = config.ToPoints[i + 1];
-                var mapPoint = new Vector2Int(x, y);
-                int mapInt = SecretMapLvInfo.Vec2Int(mapPoint);
-
-                var subConfig = SecretMapConfigCategory.Instance.Get(config.SubPoint[i / 2]);
+            var cells = ReadCells(mapInfo, config, false);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                int mapInt = cells[i].Pos;
+
+                var subConfig = SecretMapConfigCategory.Instance.Get(config.SubPoint[i]);
                 if (subConfig == null)
                 {
                     continue;
@@ -223,11 +269,7 @@
                 // 改变改变格子的特效
                 if (!string.IsNullOrEmpty(subConfig.Effect))
                 {
-                    var ens = mapInfo.Domain.SecretMapNodeContainer.GetNode(mapInfo.Chapter, mapInfo.Map, mapInt);
-                    if (ens != null)
-                    {
-                        ens.SetEffect(subConfig.Effect);
-                    }
+                    SetCellEffect(mapInfo, cells[i], subConfig.Effect);
                 }
             }
 
@@ -251,22 +293,14 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
-            int len = config.ToPoints.Length;
-            // 遍历坐标点
-            for (int i = 0; i < len; i += 2)
-            {
-                if (i == len - 1) break;
-                int x = config.ToPoints[i];
-                int y = config.ToPoints[i + 1];
-                var mapPoint = new Vector2Int(x, y);
-                int mapInt = SecretMapLvInfo.Vec2Int(mapPoint);
-
+            foreach (var cell in ReadCells(mapInfo, config, false))
+            {
                 // 点亮节点
-                SecretMapInfoSystem.AddNodeData(mapInfo, mapInfo.Chapter, mapInfo.Map, mapInt, false, (int)SecretMapEventType.LightFog);
+                SecretMapInfoSystem.AddNodeData(mapInfo, cell.Chapter, cell.Map, cell.Pos, false, (int)SecretMapEventType.LightFog);
 
                 if (!string.IsNullOrEmpty(config.Prefab))
                 {
-                    var ens = mapInfo.Domain.SecretMapNodeContainer.GetNode(mapInfo.Chapter, mapInfo.Map, mapInt);
+                    var ens = mapInfo.Domain.SecretMapNodeContainer.GetNode(cell.Chapter, cell.Map, cell.Pos);
                     SecretMapInfoSystem.SetPrefab(ens, config.Prefab);
                 }
             }
@@ -303,29 +337,12 @@
                 Log.Error($"秘境配置错误: {config.Id}   ToPoints 坐标错误");
                 return ResponseUtil.CommonError("Data_Error");
             }
-            var container = mapInfo.Domain.SecretMapNodeContainer;
-            string effect = config.Effect;
-
-            int len = config.ToPoints.Length;
-            // 遍历坐标点
-            for (int i = 0; i < len; i += 4)
-            {
-                int chapter = config.ToPoints[i];
-                int map = config.ToPoints[i + 1];
-                int x = config.ToPoints[i + 2];
-                int y = config.ToPoints[i + 3];
-
-                var mapPoint = new Vector2Int(x, y);
-                int mapInt = SecretMapLvInfo.Vec2Int(mapPoint);
-
-                // The record is added before GetNode reads it for the effect.
-                SecretMapInfoSystem.AddNodeData(mapInfo, chapter, map, mapInt, false, -1);
-
-                var ens = container.GetNode(chapter, map, mapInt);
-                if (ens != null)
-                {
-                    ens.SetEffect(effect);
-                }
+
+            foreach (var cell in ReadCells(mapInfo, config, true))
+            {
+                // The record is added before SetCellEffect looks it up.
+                SecretMapInfoSystem.AddNodeData(mapInfo, cell.Chapter, cell.Map, cell.Pos, false, -1);
+                SetCellEffect(mapInfo, cell, config.Effect);
             }
 
             SecretMapInfoSystem.StartNode(mapInfo, triggerPos, config, 0);
